The signature window lists every hour of the subject with one check each, and the only way to change them is one click per row. For a subject with many hours, marking all of them as signing, or clearing them all, is slow and easy to get wrong. Clicking the header of the check column should mark every hour. If every hour is already marked, the same click should clear them all. The header should also hint at this. Accepting must still report a change only when some hour really ends with a different value.

When the form loads, `llenaHoras` adds one row per cell: day, hour, and a boolean check that is true when the cell's field equals "1". On Aceptar, `celdasConCampo` calls `grid.EndEdit()` to commit any check still being edited. It then walks `celdas` by index and reads `grid.Rows[i].Cells[2].Value` for each one. It rebuilds every cell with the field set to "1" or "0", notes whether any value differs from the original, and returns the joined string, or "" if nothing changed. `buttonAceptar_Click` sets `HAY_QUE_MODIFICAR` from that "". Nothing in the form changes several checks at once, so every hour has to be clicked separately. That is the gap.

A header-click toggle fits this form better than new buttons. Buttons would have to go through the designer layout. The header of the check column is already on screen and is the usual place for a select-all gesture. I will register the behaviour from code in `FormModificarFirmas_Load`, right after `llenaHoras`, through a static helper `activaMarcarTodas(DataGridView grid)`. It takes the grid the same way `llenaHoras` and `celdasConCampo` do. That way `FormEnviarNomina`, which already fills and reads its grid through those two helpers, could get the same behaviour with one call later. This task only wires it into the signature form, and `FormEnviarNomina` stays exactly as it is.

The helper does three things. It takes `grid.Columns[2]`, the same column index `celdasConCampo` reads. It sets that column's `ToolTipText` to a short Spanish hint, which the grid probably shows since cell tooltips are on by default. It subscribes a lambda to `ColumnHeaderMouseClick` that calls `marcaTodas(grid)` only when the clicked column is that one and the button is the left one. Clicks on the day or hour headers are ignored.

The helper also sets the column's `SortMode` to `NotSortable`. This matters because of how `celdasConCampo` pairs rows with cells: purely by position, `Rows[i]` against `celdas[i]`. If a header click ever reordered the rows, accepting would write each check onto the wrong hour. A check column is probably unsortable already, but making it explicit keeps the new click from ever doing more than toggling. I am not touching the sort mode of the day and hour columns, since that is outside this task.

`marcaTodas` first calls `grid.EndEdit()`, for the same reason `celdasConCampo` does. With a checkbox cell, a click leaves the cell dirty but not yet committed. Without committing first, a check the user just flipped would be counted by its old value, and could then be overwritten by the pending edit. After that, one pass over `grid.Rows` counts the real rows and finds out whether every check is true. It reads them with `Convert.ToBoolean`, as `celdasConCampo` does, so a null value counts as unchecked. A second pass sets every check to the negation of that result. So if any row is unchecked, all become checked; if all were checked, all become unchecked.

Both passes skip `IsNewRow`. If the grid allows adding rows, the blank editing row at the bottom is not an hour. It should neither block "all checked" nor get a value. With no real rows, the method returns without doing anything.

Two examples. Take three cells whose Firma values are "1", "0", "1". Today the grid shows checked, unchecked, checked, and getting them all checked takes one click on the middle row. With the new code, one header click finds that not every row is checked and sets all three to true. Aceptar then gives the three cells with Firma "1", "1", "1", so `hubo_cambio` is true and `HAY_QUE_MODIFICAR` is true. A second header click before accepting would set all three to false instead, and the cells would come back with "0", "0", "0". Now take three cells that are all "1". Two header clicks clear and then re-mark everything. `celdasConCampo` compares the final values with the originals, finds no difference, and returns "", so `HAY_QUE_MODIFICAR` stays false. Nothing about what Aceptar or Cancelar return changes. The only difference is how the checks get to their final state.

The class summary should mention the header click, so that the note about `FormEnviarNomina` sharing the helpers does not suggest that form has it too. A test should pin down several things. A header click on a mixed grid leaves every row checked. A click on an all-checked grid leaves every row unchecked. An empty grid is left alone. A pending edit on a check is committed before the decision. Clicking another column's header changes nothing. And the row order is unchanged after the click, so the result of `celdasConCampo` still lines up cell for cell.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sets the Firma field ("1" signs, "0" does not) of each hour passed in. FormEnviarNomina
-    /// does the same with EnviarANomina through the two helpers below.
+    /// does the same with EnviarANomina through the two helpers below. A click on the header of
+    /// the check column marks every hour, or clears them all when all were already marked.
     /// </summary>
     public partial class FormModificarFirmas : Form
     {
@@ -28,6 +29,7 @@
         private void FormModificarFirmas_Load(object sender, EventArgs e)
         {
             llenaHoras(dataGridViewHoras, CELDAS, CamposHor.Firma);
+            activaMarcarTodas(dataGridViewHoras);
         }
 
         /// <summary>
@@ -44,6 +46,23 @@
                 FormCambiarSalon.obtenHorarioDeCelda(celda, ref dia, ref hora);
                 grid.Rows.Add(dia, hora, campos[(int)campo] == "1");
             }
+        }
+
+        /// <summary>
+        /// Makes a left click on the header of the check column mark every row, or clear them all
+        /// when every row was already marked. The column is kept unsortable, since celdasConCampo
+        /// matches rows with cells by their position.
+        /// </summary>
+        internal static void activaMarcarTodas(DataGridView grid)
+        {
+            DataGridViewColumn columna = grid.Columns[2];
+            columna.SortMode = DataGridViewColumnSortMode.NotSortable;
+            columna.ToolTipText = "Clic para marcar o desmarcar todas las horas";
+            grid.ColumnHeaderMouseClick += (sender, e) =>
+            {
+                if (e.ColumnIndex == columna.Index && e.Button == MouseButtons.Left)
+                    marcaTodas(grid);
+            };
         }
 
         /// <summary>
@@ -67,6 +86,32 @@
             return hubo_cambio ? resultado.TrimEnd('~') : "";
         }
 
+        /// <summary>
+        /// Sets the check of every row to true, or to false when all of them were already true.
+        /// Nothing is done when the grid has no rows.
+        /// </summary>
+        internal static void marcaTodas(DataGridView grid)
+        {
+            // A check still being edited is committed first, so it counts as the user left it.
+            grid.EndEdit();
+            bool todas = true;
+            int filas = 0;
+            foreach (DataGridViewRow fila in grid.Rows)
+            {
+                if (fila.IsNewRow)
+                    continue;
+                filas++;
+                todas = todas && Convert.ToBoolean(fila.Cells[2].Value);
+            }
+            if (filas == 0)
+                return;
+            foreach (DataGridViewRow fila in grid.Rows)
+            {
+                if (!fila.IsNewRow)
+                    fila.Cells[2].Value = !todas;
+            }
+        }
+
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
             CELDAS_MATERIA = celdasConCampo(dataGridViewHoras, CELDAS, CamposHor.Firma);
